The server's animation setters forward values that make no sense for an entity. An entity can be marked as its own animation partner, its own dragged entity or its own scripted look-at target, and the global animation speed can be marked as NaN or infinite. Nothing complains at the call that caused it, so the mistake only shows up later, wherever the value is used. Such values should raise an assertion naming the value and should not be marked at all. Null entities, other entities and every finite speed, including zero and negative ones, must still go through.

The setters for CurrentAnimationPartner, CurrentDragged and ScriptLookAtTarget each describe a relation between two entities: the owner, known by its id, and the entity in newValue. In the present code the private overloads hand newValue straight to SetDirty<Entity>. The owner's id and the other entity are side by side in the same method, and nothing compares them. An entity can therefore be marked as its own partner, as the thing it is dragging, or as the thing it looks at.

None of these is a state that an animation can act on. Looking at oneself gives a zero direction, dragging oneself ties a position to itself, and a paired animation needs two participants. What the receiving code does with such a value is probably anything from nothing to a stuck pose, and that part would have to be checked there. The cause, though, is already knowable at the moment of the call.

The speed has the same weakness in another form. The comment on the private GlobalAnimationSpeed says outright that any float is forwarded with no range check, including NaN and infinity. A speed is normally used as a multiplier on time, and one NaN in that product makes every later result NaN. A single bad division on the server is enough to produce it, and the setter is the last point where the entity concerned is still easy to name.

Take an entity with id 42 and a call that passes that same entity as its partner. Today the private overload receives 42 and the entity, and calls SetDirty<Entity> with 42, the constant 64656 and the entity itself. With the new lines IsSelfReference compares 42 with 42 and returns true, the assertion fails with a message ending in CurrentAnimationPartner, and the method returns before SetDirty. If the partner has id 43, the comparison is false and the same SetDirty call happens as now.

For the speed, take a caller that computes 0f / 0f and passes the result. Today that NaN goes to SetDirty<float> with the constant 58931. Under the new lines IsFiniteSpeed returns false, the assertion fails, and the public overload returns without reaching the private one. A speed of 0f or -1f is finite and is passed on with its value untouched.

I compare ids rather than references. The private overload only has the owner's id, so a reference comparison would mean changing its parameters or repeating the check in both public overloads. The id is also what SetDirty uses to say which entity is meant, so two references that carry the same id name the same owner as far as this call is concerned. Comparing ids catches that case as well.

The relation check belongs in the private overloads because both public ones end there. One check per value then covers the Entity path and the IComponent path, and the two cannot drift apart. The assertion still gets a useful context object, because when the check fails newValue is the owner. The comparison itself goes into one small helper, since the rule is identical for all three values and only the message differs.

The speed check sits in the two public overloads instead. The private one has only an id and a float, so an assertion there would have no object to report. In the public overloads I can pass the entity or the component, with AssertC for the first and Assert for the second, which is how the null checks are already split. The price is the same few lines twice, with the actual test shared in IsFiniteSpeed.

Null needs care. Passing null as the partner is probably how callers end a paired animation, and the existing comment says null is forwarded. IsSelfReference tests for null first, so it returns false for null and never reads an Id from it. The assertion then receives a null context together with a condition that holds. The null checks on the owner already hand AssertC a null context when they fail, so I expect a passing call with null to be harmless.

I considered turning a self-reference into null, and a bad speed into 1. Both invent a value nobody asked for: null would quietly end a partner relation, and 1 would undo a deliberate slowdown or pause. Asserting and returning is how the class already treats input it cannot use, so a reader finds one rule instead of two. The consequence is that SetDirty is not called at all, and whatever was marked earlier is not replaced by this call.

That consequence deserves a second look wherever a component stores the value itself before calling the setter. In such a place the component would probably hold the bad value while nothing is marked for it. The assertion points at exactly that caller, and the repair belongs there. I prefer that to sending the bad value along just to keep both sides equally wrong.

I deliberately leave the sign and size of the speed alone. Zero is a natural way to freeze an animation and a negative speed can mean playing it backwards, so rejecting either could break a legitimate caller. A maximum would be a number I have no basis for. NaN and the two infinities are different, because no animation can be advanced by them. I spell the test out with float.IsNaN and float.IsInfinity, which are available in every runtime version this code might target.

Some comments have to move with the behaviour. The summary on CurrentAnimationPartner says that only the owner is checked, which stops being true, and the one on the private GlobalAnimationSpeed says that NaN and infinity are forwarded. The header describes only checks on null input, so it should also state the two value rules. The constants and the type arguments of the SetDirty calls stay as they are, so nothing changes for a value that passes.

A test should pin down, for each of the three relations, that the owner passed as its own value marks nothing, through both the entity and the component overload, while null and a different entity are still marked. For the speed it should cover NaN, positive infinity and negative infinity as rejected, and 0f, -1f and float.MaxValue as passed on unchanged. If a failed assertion throws in the test setup, the rejected cases need to expect that and still verify that nothing was marked.

@@ -3,8 +3,13 @@
  * Each value has an Entity overload, an IComponent overload that works on the component's owning
  * entity, and a private overload that takes the entity id and makes the single call to the shared
  * NOMServer.Instance.SetDirty<T>. The public overloads assert and then return on null input, so
- * the id overload only receives ids read from non-null entities. No setter depends on another, so
- * they can be called in any order.
+ * the id overload only receives ids read from non-null entities.
+ *
+ * Two kinds of value are refused in the same assert-then-return way, without calling SetDirty:
+ *  - an entity given as its own partner, dragged entity or look-at target
+ *  - a global animation speed that is NaN or infinite
+ * Every other value is forwarded as given. No setter depends on another, so they can be called in
+ * any order.
  */
 namespace Seltalia.Server
 {
@@ -61,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Only the owner is checked; newValue, the partner, may be null and is forwarded
-		/// unchanged.
+		/// The partner, newValue, may be null and is then forwarded unchanged, but it must not be
+		/// the owner itself; the id overload refuses that case.
 		/// </summary>
 		public static void CurrentAnimationPartner(Entity entity, Entity newValue)
 		{
@@ -84,8 +89,30 @@
 			CurrentAnimationPartner(comp.Entity.Id, newValue);
 		}
 
+		/// <summary>
+		/// True when newValue is the entity that owns the value. The ids are compared because the
+		/// id overloads no longer have the owner's reference. Null is never a self-reference, so
+		/// a value can still be set to null.
+		/// </summary>
+		private static bool IsSelfReference(int entityId, Entity newValue)
+		{
+			return newValue != null && newValue.Id == entityId;
+		}
+
+		/// <summary>
+		/// Both public overloads end here, so the self-reference check is needed only once per
+		/// value.
+		/// </summary>
 		private static void CurrentAnimationPartner(int entityId, Entity newValue)
 		{
+			// A paired animation needs two participants. When this fails, newValue is the owner,
+			// so it is also the right object to report.
+			bool isSelf = IsSelfReference(entityId, newValue);
+			Logging.AssertC(newValue, !isSelf, "Cannot SetDirty an entity to itself: CurrentAnimationPartner");
+			if (isSelf)
+			{
+				return;
+			}
 			// The type argument is Entity, so SetDirty receives the partner reference itself
 			// rather than its Id.
 			NOMServer.Instance.SetDirty<Entity>(entityId, (ushort)64656, newValue);
@@ -117,6 +144,13 @@
 
 		private static void CurrentDragged(int entityId, Entity newValue)
 		{
+			// An entity that drags itself would have its position depend on itself.
+			bool isSelf = IsSelfReference(entityId, newValue);
+			Logging.AssertC(newValue, !isSelf, "Cannot SetDirty an entity to itself: CurrentDragged");
+			if (isSelf)
+			{
+				return;
+			}
 			NOMServer.Instance.SetDirty<Entity>(entityId, (ushort)11302, newValue);
 		}
 
@@ -171,6 +205,13 @@
 
 		private static void ScriptLookAtTarget(int entityId, Entity newValue)
 		{
+			// There is no direction from an entity to itself.
+			bool isSelf = IsSelfReference(entityId, newValue);
+			Logging.AssertC(newValue, !isSelf, "Cannot SetDirty an entity to itself: ScriptLookAtTarget");
+			if (isSelf)
+			{
+				return;
+			}
 			NOMServer.Instance.SetDirty<Entity>(entityId, (ushort)34715, newValue);
 		}
 
@@ -239,6 +280,13 @@
 			{
 				return;
 			}
+			// The speed is checked here and not in the id overload, which has no object to report.
+			bool isFinite = IsFiniteSpeed(newValue);
+			Logging.AssertC(entity, isFinite, "Cannot SetDirty a NaN or infinite value: GlobalAnimationSpeed");
+			if (!isFinite)
+			{
+				return;
+			}
 			GlobalAnimationSpeed(entity.Id, newValue);
 		}
 
@@ -249,12 +297,27 @@
 			{
 				return;
 			}
+			bool isFinite = IsFiniteSpeed(newValue);
+			Logging.Assert(comp, isFinite, "Cannot SetDirty a NaN or infinite value: GlobalAnimationSpeed");
+			if (!isFinite)
+			{
+				return;
+			}
 			GlobalAnimationSpeed(comp.Entity.Id, newValue);
 		}
 
 		/// <summary>
-		/// Any float, including zero, negative values, NaN or infinity, is forwarded with no range
-		/// check.
+		/// Only NaN and the two infinities are refused, because no animation can be advanced by
+		/// them. Zero and negative speeds are finite and therefore allowed.
+		/// </summary>
+		private static bool IsFiniteSpeed(float speed)
+		{
+			return !float.IsNaN(speed) && !float.IsInfinity(speed);
+		}
+
+		/// <summary>
+		/// Both public overloads have already refused NaN and infinity; any finite float, including
+		/// zero and negative values, is forwarded with no range check.
 		/// </summary>
 		private static void GlobalAnimationSpeed(int entityId, float newValue)
 		{
